The property search only finds names that contain the typed text as one unbroken piece. "density mass" misses "Mass density", and "dens*" finds nothing although a lone "*" already means everything. Matches also appear in list order, so an obvious hit can sit far below incidental ones. Users should be able to type several words in any order, use * and ? as wildcards anywhere in a word, and see the best matches first. Everything a search finds today must still be found, showing everything must keep its present order, and the search box should hint at what can be typed.

DoSearch takes TextToSearch, trims it, lower-cases it with the current culture and treats what is left as a single string. A property is kept when its lower-cased DisplayName or EngineName contains that string. Blank text and a lone "*" are turned into the empty string, which selects the branch that shows the whole list.

The trouble is that the whole text is one needle. Suppose a property has the DisplayName "Mass density" and the EngineName "MASSDENS". The text "density mass" stays "density mass", and neither "mass density" nor "massdens" contains it, so the property is missing from the results. The user has to guess the word order that the list happens to use, and a search that comes back empty suggests that the property does not exist.

The asterisk is awkward in a similar way. Accepting "*" for everything invites the user to try "dens*", but that text is compared literally. "density" does not contain an asterisk, so nothing comes back. The one special case promises a wildcard that the rest of the search does not honour.

I want to split the lower-cased text at whitespace and require each part to be found somewhere in either name. This is the smallest model that makes word order irrelevant. I prefer requiring all parts to accepting any of them, because a second word is normally typed to narrow a search, and accepting any part would make the results grow instead.

Inside a part, "*" stands for any run of characters and "?" for exactly one. Each part remains unanchored, as the substring test is today, so asterisks at its ends say nothing and can be trimmed off. "dens*" then becomes "dens" and finds "Density". A part made only of asterisks disappears, and when no parts remain the search shows everything. That covers blank text and "*" without a special comparison, and "**" gets the same result.

For the matching I use Regex, built from the escaped part with the two escaped wildcards turned back into ".*" and ".". Splitting at asterisks and chaining IndexOf calls would handle "*" but not "?", and a hand-written matcher is more code than this needs. Escaping first matters because names and search text may hold parentheses, dots or plus signs, which must stay literal. The Singleline option lets a wildcard cross any character, so no character in a name gets special treatment.

Nothing found today may vanish. If a name contains the whole text, it contains each whitespace-separated part of it, so requiring the parts separately can only widen the result. A literal "*" or "?" in a name is still matched by the wildcard of the same shape. Case handling stays as it is, with both sides lower-cased in the current culture and compared character by character. The filter also goes on skipping items whose DisplayName or EngineName is blank, while the show-all branch still includes them.

Wider matching makes order matter more. At present the matches are added in the order of _allProps, which says nothing about how well they fit. I rank each part by where it is found: 1 at the start of a name, 2 at the start of a later word, 3 inside a word. The better of the two names counts, and the ranks of all parts are added up. A property whose name equals the whole search text gets 0 and always leads, since every other match scores at least 1.

Take "dens" against the display names "Condensed fraction", "Mass density" and "Density", in that list order, with engine names that do not contain it. Today the results come in exactly that order. With ranking, "Density" scores 1, "Mass density" 2 and "Condensed fraction" 3, so the order is reversed. For the earlier "density mass" on "Mass density", "density" scores 2 and "mass" scores 1, so the property appears with a total of 3.

The first occurrence in a name is not always the best one. In "Condensed density" the text "dens" appears inside the first word and again at the start of the second. The ranking therefore looks past a match inside a word and resumes one character after its start, stopping as soon as it reaches a word start. Every part has at least one character left after trimming, so a match always begins before the end of the name and that next position is valid. Anything that is neither a letter nor a digit counts as a word boundary, so underscores in engine names work as separators too.

Ties need a predictable order. OrderBy in LINQ is stable, so properties with equal totals keep the order of _allProps, and the show-all branch adds the list unsorted as before. If the user has sorted a column in the grid, the grid probably applies its own order on top, which is what someone who clicked a header would expect.

The new syntax is useless if nobody knows about it, so the search box gets a short tooltip. I set it after InitializeComponent and only when the box has none, so that a text defined in the markup keeps precedence. The box is probably a plain TextBox, where ToolTip is the ordinary property for this. An on-screen label would need a layout change for little gain.

The public surface stays put. The flowsheet view model creates the dialog with only an Owner and reads PropSetName from it, and neither is touched. TextToSearch remains a string property and AvailableProps remains the same collection, cleared and refilled on each search, so existing bindings carry on. The comments on the search text and the result order do have to follow the new behaviour.

Tests should pin down that "density mass" finds "Mass density", that "dens*" and "dens" give the same results, and that "d?ns" finds "Density". They should also cover blank text, "*" and "**" all returning the list in its fetched order, blank-named items appearing only there, and text with a parenthesis being matched literally. For ordering, the "dens" example together with two equally ranked names is enough to fix both the ranks and the tie rule. An exact two-word name should come ahead of longer names that begin with the same words.

@@ -1,6 +1,8 @@
 /*
  * Searches the full list of physical properties, which is fetched once at construction, and fills
- * AvailableProps with the matches. Search and OK are routed commands bound at class level, and
+ * AvailableProps with the matches, best match first. The search text is split at whitespace into
+ * terms that may hold the wildcards * and ?, and a property has to match every term.
+ * Search and OK are routed commands bound at class level, and
  * their static handlers get the dialog instance from the sender. OK needs exactly one selected
  * grid row: it opens PropertySetCalculationOptions for that property, and if that dialog is
  * confirmed, stores the created property-set ID in PropSetName and closes with DialogResult true.
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +26,24 @@
     /// </summary>
     public partial class SearchPhysicalPropertiesDialog : Window
     {
+        private const string SearchHint = "Type one or more words in any order. * stands for any characters, ? for a single character.";
+
+        // Ranks of a match; lower is better. The ranks of all search terms are added up, so only
+        // a name equal to the whole search text can reach ExactNameRank.
+        private const int ExactNameRank = 0;
+        private const int NameStartRank = 1;
+        private const int WordStartRank = 2;
+        private const int InsideWordRank = 3;
+        private const int NoMatch = int.MaxValue;
+
         private readonly IList<StreamPropertyInfo> _allProps;
         public string PropSetName { get; set; }
 
         public static readonly DependencyProperty TextToSearchProperty = DependencyProperty.Register("TextToSearch", typeof(string), typeof(SearchPhysicalPropertiesDialog));
+        /// <summary>
+        /// One or more terms separated by whitespace, in any order. In a term, * stands for any
+        /// run of characters and ? for exactly one. Blank text or a lone * shows everything.
+        /// </summary>
         public string TextToSearch
         {
             get
@@ -40,6 +57,9 @@
         }
 
         private readonly ObservableCollection<StreamPropertyInfo> _availableProps;
+        /// <summary>
+        /// The results of the last search, best match first.
+        /// </summary>
         public ObservableCollection<StreamPropertyInfo> AvailableProps { get { return _availableProps; } }
 
         /// <summary>
@@ -59,13 +79,17 @@
         {
             var helper = new SmgeHelper();
             // Every search filters this one list; it is never fetched again while the dialog is
-            // open.
+            // open. Its order is kept when everything is shown and between equally good matches.
             _allProps = helper.GetAllPhysicalProperties();
             _availableProps = new ObservableCollection<StreamPropertyInfo>();
 
             Loaded += SearchPhysicalPropertiesDialog_Loaded;
 
             InitializeComponent();
+
+            // A tooltip that the XAML already sets takes precedence.
+            if (textBoxSearch.ToolTip == null)
+                textBoxSearch.ToolTip = SearchHint;
 
             // Passing true for handledEventsToo means double-clicks the grid has already marked
             // handled still reach OnRowDoubleClicked.
@@ -95,28 +119,14 @@
 
         private void DoSearch()
         {
-            // Empty text, whitespace-only text and "*" all mean show everything. Any other text is
-            // trimmed and lower-cased with the current culture, then matched as a substring
-            // against the lower-cased DisplayName and EngineName. For example, "  Dens " becomes
-            // "dens" and matches "Density".
-            string trimmedSearchText = TextToSearch;
-            if (string.IsNullOrWhiteSpace(trimmedSearchText))
-            {
-                trimmedSearchText = string.Empty;
-            }
-            else
-            {
-                trimmedSearchText = trimmedSearchText.Trim().ToLower(CultureInfo.CurrentCulture);
-                if (string.Equals(trimmedSearchText, "*", StringComparison.OrdinalIgnoreCase))
-                {
-                    trimmedSearchText = string.Empty;
-                }
-            }
+            // Empty text, whitespace-only text and "*" all give no terms, which means show
+            // everything.
+            IList<SearchTerm> terms = ParseSearchText(TextToSearch);
 
             // The collection is cleared and refilled, so each search replaces the previous results
             // instead of adding to them.
             AvailableProps.Clear();
-            if (trimmedSearchText == string.Empty)
+            if (terms.Count == 0)
             {
                 foreach (StreamPropertyInfo item in _allProps)
                 {
@@ -125,15 +135,95 @@
             }
             else
             {
-                foreach (StreamPropertyInfo item in _allProps)
-                {
-                    // When filtering, items with a blank DisplayName or EngineName are skipped,
-                    // even though the show-all branch includes them.
-                    if (!string.IsNullOrWhiteSpace(item.DisplayName) && !string.IsNullOrWhiteSpace(item.EngineName) && (item.DisplayName.ToLower(CultureInfo.CurrentCulture).Contains(trimmedSearchText) || item.EngineName.ToLower(CultureInfo.CurrentCulture).Contains(trimmedSearchText)))
-                    {
-                        AvailableProps.Add(item);
-                    }
-                }
+                string wholeText = string.Join(" ", terms.Select(term => term.Text));
+
+                // OrderBy is stable, so equally good matches stay in the order of _allProps.
+                var matches = _allProps
+                    .Select(item => new { Item = item, Rank = GetRank(item, terms, wholeText) })
+                    .Where(match => match.Rank != NoMatch)
+                    .OrderBy(match => match.Rank);
+
+                foreach (var match in matches)
+                {
+                    AvailableProps.Add(match.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower-cases the text with the current culture and splits it into terms. Terms match
+        /// anywhere in a name, so asterisks at their ends are dropped: "  Dens* " becomes "dens".
+        /// </summary>
+        private static IList<SearchTerm> ParseSearchText(string text)
+        {
+            return (text ?? string.Empty)
+                .ToLower(CultureInfo.CurrentCulture)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim('*'))
+                .Where(part => part.Length > 0)
+                .Select(part => new SearchTerm(part))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns how well the property fits the terms, or NoMatch if any term is in neither name.
+        /// </summary>
+        private static int GetRank(StreamPropertyInfo item, IList<SearchTerm> terms, string wholeText)
+        {
+            // When filtering, items with a blank DisplayName or EngineName are skipped, even
+            // though showing everything includes them.
+            if (string.IsNullOrWhiteSpace(item.DisplayName) || string.IsNullOrWhiteSpace(item.EngineName))
+                return NoMatch;
+
+            string displayName = item.DisplayName.ToLower(CultureInfo.CurrentCulture);
+            string engineName = item.EngineName.ToLower(CultureInfo.CurrentCulture);
+            if (displayName == wholeText || engineName == wholeText)
+                return ExactNameRank;
+
+            int total = 0;
+            foreach (SearchTerm term in terms)
+            {
+                int rank = Math.Min(term.GetRank(displayName), term.GetRank(engineName));
+                if (rank == NoMatch)
+                    return NoMatch;
+
+                total += rank;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// One lower-cased, non-empty part of the search text, with its wildcards.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly Regex _pattern;
+
+            public string Text { get; private set; }
+
+            public SearchTerm(string text)
+            {
+                Text = text;
+                // Everything is escaped first, so only the two wildcards have a special meaning.
+                _pattern = new Regex(Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", "."), RegexOptions.Singleline);
+            }
+
+            public int GetRank(string name)
+            {
+                int rank = NoMatch;
+                // A match inside a word may be followed by a better one at the start of a word.
+                for (Match match = _pattern.Match(name); match.Success; match = _pattern.Match(name, match.Index + 1))
+                {
+                    if (match.Index == 0)
+                        return NameStartRank;
+                    if (!char.IsLetterOrDigit(name[match.Index - 1]))
+                        return WordStartRank;
+
+                    rank = InsideWordRank;
+                }
+
+                return rank;
             }
         }
 
